Quick constructions can end up with zero or even negative duration when a follower's construction expertise bonus is large or the base time is short. A quick construction should always take at least one time unit, so it is never set up with an empty duration.

Begin multiplies the construction expertise level by constructionPerExpertiseBonus, scales TimeUnits by one minus that product, and casts the result to int. Nothing bounds the outcome, and the comment there says outright that no minimum is applied. The cast drops the fraction, so any scaled time below one becomes zero, and a modifier above one makes the time negative. That same number goes both to SetTimeUnits and to construction.SetUp, so the action and the spawned construction are both told to work with a duration that makes no sense. An action with no units left probably finishes without any progress on the site, though that depends on UpdateTimeUnits and still has to be checked.

I put the lower bound on the final integer rather than on the modifier. Capping the modifier at one would stop negative values but still allow zero, and even a modifier below one gives zero on a short action. Bounding after the cast covers both cases in one place. I keep the truncation as it is, because rounding would change the length of ordinary constructions, which is a balance question and not this fault. The calculation moves into a small private method that returns an int, so both calls take the same bounded value without repeating the cast.

With 21 units and a modifier of 0.25, the scaled time is 15.75 and both the present and the new code give 15. With 2 units and a modifier of 0.75, the scaled time is 0.5: today that becomes 0, afterwards it is 1. With 20 units and a modifier of 1.25, today's result is -5, and it also becomes 1.

A test should pin those three cases and confirm that the action and the construction receive the same count. One side effect is that a base TimeUnits of zero would now also yield one unit; a construction configured that way is probably not intended. The truncation comment moves along with the calculation and has to state the minimum, since its present wording would become false.

@@ -36,16 +36,13 @@
             if (follower.followerAnimation)
                 follower.followerAnimation.Build();
 
-            float expModifier = follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Construction) * Values.follower.constructionPerExpertiseBonus;
-            // The scaled time is truncated to int: a factor of 0.75 on 21 units gives 15.75, which
-            // becomes 15. No tech bonus or minimum is applied here.
-            var finalTimeUnits = (1f - expModifier) * TimeUnits;
+            int finalTimeUnits = GetShortenedTimeUnits();
 
-            SetTimeUnits((int)finalTimeUnits);
+            SetTimeUnits(finalTimeUnits);
 
             construction = PrefabHelper.Spawn(Map.current.quickConstruction, follower.map.constructionSiteFolder);
-            // The construction receives the same truncated unit count that the action itself uses.
-            construction.SetUp(constructionType, follower.centerTile, (int)finalTimeUnits);
+            // The construction receives the same unit count that the action itself uses.
+            construction.SetUp(constructionType, follower.centerTile, finalTimeUnits);
 
             return Status.Running;
         }
@@ -72,6 +69,17 @@
             return null;
         }
 
+        // The scaled time is truncated to int: a factor of 0.75 on 21 units gives 15.75, which
+        // becomes 15. A large expertise bonus or a short action could leave zero or less, so at
+        // least one unit always remains. No tech bonus is applied here.
+        private int GetShortenedTimeUnits()
+        {
+            float expModifier = follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Construction) * Values.follower.constructionPerExpertiseBonus;
+            int shortenedTimeUnits = (int)((1f - expModifier) * TimeUnits);
+
+            return Mathf.Max(1, shortenedTimeUnits);
+        }
+
         protected override void End()
         {
             if (construction != null)
